A user name written with the `.\` prefix is meant to name an account on the local computer, but today the prefix is simply dropped and the bare name is looked up. On a domain-joined machine without a local bob, `.\bob` therefore quietly resolves to the domain's bob, and the caller goes on with the wrong account. Names with this prefix should match only accounts of this computer, or system accounts such as SYSTEM that belong to no domain. If only another domain's account fits, `spvod` should return false and `qgbvh` should throw its ArgumentException. Names without the prefix must resolve as before.

The fault is in how `spvod` treats the prefix. It cuts the first two characters from a name that starts with `.\`, builds an `NTAccount` from what remains and translates that. The comment above the line says as much: the dot is not turned into the machine name. From then on nothing remembers that the caller asked for a local account, so `.\bob` and `bob` are the same request.

A bare name is a wide question for Windows. It covers well-known names and accounts of this computer, and also the domain the computer is joined to. Take a computer PC in a domain CORP, with no local bob but a CORP\bob. Under the present lines `.\bob` becomes `bob`, translates to the SID of CORP\bob, and the translation back gives an instance whose full name is `CORP\bob`. The method returns true. The caller excluded that account by writing the prefix, and gets no hint that it was chosen anyway.

The obvious repair is to put the machine name where the dot was and look up only `PC\bob`. That is right for ordinary accounts, but it is too strict for names like `.\SYSTEM`. Those accounts belong to no computer, so the qualified form is probably not mapped, while the present code finds them by the bare name. I don't want to break input that works and is harmless. So I ask for the qualified name first and fall back to the bare name only when Windows reports the first as not mapped.

The fallback alone would bring the fault back, since the bare `bob` still finds CORP\bob. The result therefore needs a check once its real name is known. An account SID must carry this computer's name as its domain; a SID that is not an account SID, such as the one for SYSTEM, passes without that test. With the example above, `PC\bob` is not mapped, the bare name yields `CORP\bob`, CORP differs from PC, and `spvod` sets the output to null and returns false. If PC does have a bob, the first lookup finds it and the full name is `PC\bob`.

Checking the result of the bare lookup without the qualified one in front would be smaller, but it can miss a local account that exists. If a user shares its name with the computer or the domain, the bare name may resolve to that computer or domain instead. Asking for the computer's own account first avoids this. Running the same check over both answers also keeps `.\PC\bob` working: the doubled qualified name probably fails, the remainder finds the local account, and its domain matches. The comparison ignores case, because machine names do.

Some behaviour must not move. The bare `NTAccount` is still constructed before the try block, so a lone `.\` still fails there on an empty name as it does now. Names without the prefix keep the single direct translation. The new prefix test is ordinal, which suits two fixed punctuation characters better than a culture-dependent one. The class that holds a `btthf` in `userInfo` and hands it out through `aomtm` needs nothing new, since no public signature changes.

Callers can notice one difference: a prefixed name that used to land on a domain account is now refused. The documentation of both `qgbvh` and `spvod` has to say so, because the first currently explains its exception only by a user that doesn't exist. A domain controller deserves a manual check, since its accounts belong to the domain and a prefixed name for one of them will probably be refused there too. That agrees with what the prefix means.

Tests should pin down that `.\` plus an existing local account gives the same SID as the machine-qualified name, that `.\SYSTEM` still gives the local system SID, and that an unknown prefixed name returns false with a null output. The central case, a name existing only in the domain, needs a joined machine: there `.\bob` must return false while plain `bob` still resolves to the domain account.

@@ -16,6 +16,11 @@
     /// </summary>
     private const string ServiceSidPrefix = @"S-1-5-80-";
 
+    /// <summary>
+    /// Stands in front of a user name that is meant to be looked up on this computer.
+    /// </summary>
+    private const string LocalPrefix = @".\";
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly string name;
 
@@ -129,6 +134,31 @@
     private static bool IsBuiltInSid( SecurityIdentifier userSid ) =>
         userSid == btthf.evyzy || userSid.IsWellKnown(WellKnownSidType.LocalServiceSid) || userSid.IsWellKnown(WellKnownSidType.NetworkServiceSid) ||
             userSid.IsWellKnown(WellKnownSidType.LocalSystemSid) || userSid.Value.StartsWith(btthf.ServiceSidPrefix);
+
+    /// <summary>
+    /// Translates a name that was given with the local prefix, trying the account
+    /// of this computer first.
+    /// </summary>
+    private static SecurityIdentifier TranslateLocal( NTAccount bareName )
+    {
+        try
+        {
+            var local = new NTAccount(Environment.MachineName + @"\" + bareName.Value);
+            return (SecurityIdentifier)local.Translate(typeof(SecurityIdentifier));
+        }
+        catch (IdentityNotMappedException)
+        {
+            // SYSTEM and its like belong to no computer and may be known by the bare name only.
+            return (SecurityIdentifier)bareName.Translate(typeof(SecurityIdentifier));
+        }
+    }
+
+    /// <summary>
+    /// Tells an account of this computer, or one that belongs to no domain at all,
+    /// from an account of another domain.
+    /// </summary>
+    private bool IsLocalOrWellKnown() =>
+        !sid.IsAccountSid() || string.Equals(domain, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Gets the single instance that represents the user
@@ -181,7 +211,8 @@
     /// <exception cref="ArgumentException">
     /// <paramref name="userName"/> doesn't exist
     /// as a user and SID translation thus
-    /// can't be done.
+    /// can't be done, or it starts with <c>.\</c> and
+    /// only an account of another domain matches.
     /// </exception>
     public static btthf qgbvh( string userName )
     {
@@ -195,6 +226,8 @@
     /// <summary>
     /// Gets the instance or returns <c>false</c>
     /// if the user doesn't exist as a user.
+    /// A name that starts with <c>.\</c> never matches
+    /// an account of another domain.
     /// </summary>
     /// <param name="user">
     /// If the function returns <c>false</c>, the output
@@ -212,16 +245,25 @@
             user = btthf.sbnvc;
             return true;
         }
-        // Only the ".\" prefix is removed; "." is not turned into the machine name.
-        if (userName.StartsWith(@".\")) userName = userName[2..];
+        // The ".\" prefix asks for an account of this computer, so an account of another
+        // domain with the same name is no match.
+        var localOnly = userName.StartsWith(LocalPrefix, StringComparison.Ordinal);
+        if (localOnly) userName = userName[LocalPrefix.Length..];
         var nt = new NTAccount(userName);
         try
         {
-            var userSid = (SecurityIdentifier)nt.Translate(typeof(SecurityIdentifier));
+            var userSid = localOnly
+                ? TranslateLocal( nt )
+                : (SecurityIdentifier)nt.Translate(typeof(SecurityIdentifier));
             // Translating back gives the name the system uses, so different spellings of one
             // account end up with the same bfwqw.
             var trueUser = (NTAccount)userSid.Translate(typeof(NTAccount));
             user = new(trueUser.Value, userSid, IsBuiltInSid( userSid ));
+            if (localOnly && !user.IsLocalOrWellKnown())
+            {
+                user = null;
+                return false;
+            }
             return true;
         }
         catch (IdentityNotMappedException)
